The balances worked out for the customer on the sales form can be wrong for the bill in hand. If the form has already handled a saved credit bill, that bill can go missing from the previous balance of the next one. A saved cash return is counted in its own previous balance, and its negative paid amount then lowers the total again. When the paid amount is blank, the total balance stays empty. The previous balance should leave out the bill in hand and nothing else, and a blank paid amount should count as no payment.

The three balance strings are only useful if the previous balance means everything except the bill in hand. balanceamnt tries to do that by looking up an id for the current bill and leaving it out of the sums. I find two ways in which that exclusion goes wrong, and a third fault in the last step, where the total is formed. All three end in a wrong or missing balance for the customer, so I treat them as one repair.

The first fault is in how roundid is filled. It is a member of the form, not a local, and the lookup assigns it only when a matching row is read. If no row matches, it keeps whatever it held before, and the following check replaces it with "0" only when it is an empty string. After one successful lookup it is no longer empty, so the next lookup that finds nothing inherits an id belonging to a different bill.

Take a customer with an opening balance of 1000 and Manbalance at 0. A credit bill of 500 with nothing paid is saved as id 77, and the balance is worked out once with that serial, so roundid becomes "77". The next bill for the same customer has a new serial and no saved row yet. Under the present lines the lookup reads nothing, roundid stays "77", and the 500 is filtered out of the credit sum, giving a previous balance of 1000.00. It should be 1500.00, which is what comes out once a lookup without a match yields "0".

The second fault is in the cash sum. That query adds up rows with a negative amount and paytype 'Cash', and it filters on id != @roundid. The value it receives comes from a lookup restricted to paytype='Credit', so when that lookup has found a row, the id can never be that of a cash row. The filter looks as if it leaves out the current bill, but for a cash return it leaves out nothing.

That matters because the total also reacts to a negative paid amount. Suppose the same opening balance of 1000, no other rows, and a cash return of -50 already saved today under the current serialno as id 81. The paid box holds -50 and the balance box 0. At present the cash sum is -50, so the previous balance is 950.00, and then valpaam takes off another 50, leaving 900.00. With row 81 left out, the previous balance is 1000.00 and the total is 950.00, so the return counts once.

The third fault is the blank paid box. Convert.ToDecimal throws on an empty string, and the empty catch block swallows it, so TotalBalance never gets its value. By then the previous and current balances have been set, which leaves a bill with two figures and a missing total. An empty balance box is already turned into "0" a few lines earlier, so a blank amount is plainly an expected state of the form. With a previous balance of 1150.00, a balance of 200 and nothing typed as paid, the total should be 1350.00.

For the exclusion I want the same lookup for both pay types, with only the pay type differing. I put it in currentroundid, which takes the pay type, always returns a value, and gives "0" when nothing matches. Since roundid is then assigned on every calculation for a named customer, it cannot carry over from an earlier one. The cash id lives in a local, cashroundid, because only the cash sum needs it.

A smaller repair would be to drop the paytype condition and use one id for every sum. I decide against it because I cannot rule out a bill that has both a credit row and a cash row under one serial. A single lookup without an order could then return the cash id and let the credit row back into the credit sum, which works today. Two lookups keep the credit exclusion as it is and add the missing one. The cost is one more short query per calculation, which seems reasonable.

The cash lookup does not need its own test for a negative amount. If the current cash row is positive, its id is passed along, but the cash sum already restricts itself to amount < 0, so excluding that id changes nothing. As before, only the first matching row is taken for a pay type. I keep that assumption of one row per pay type and bill rather than widen the change.

For the total, the branch with a customer and the branch without one contain the same arithmetic, and both fail on a blank paid box. Repairing each separately would leave two copies to keep in step, so both take the result from balancetotal. It trims the paid text, reads blank as "0", adds the previous and current balances, and adds the paid amount only when it is negative. The rule that a positive payment leaves the total alone is therefore preserved, as is the "0.00" format.

I do not write "0" into PaidAmount_txt the way the code does with the balance box. Changing a box the cashier may be about to type in is a visible side effect that the calculation does not need. Text that is not a number, such as a lone minus sign, still throws and still leaves the total empty. Treating it as zero would hide a typing mistake behind a plausible figure, and the silent catch around the method stays as it is.

One point still has to be checked outside this method. SalesForm is also opened from the temporary sales list with a bill number and a customer, and some other part of the form may set roundid itself before the balance is worked out. If so, that value would now be overwritten by the lookup. The lookup already overwrites it whenever a row matches, so it is probably not meant as an input, but a search for assignments to roundid is worthwhile before release.

The two conditions that decide what counts as the current bill remain: the row must carry today's date and must not have status 'Cancel'. A bill saved on an earlier day is therefore still counted as previous balance when it is opened again. The comments need attention too, because the summary speaks only of today's credit round and the remark on the paid box says that empty text throws. Both would become false.

Tests should pin down the sequence, not just single calls. One works out the balance for saved credit bill 77 and then for an unsaved bill of the same customer on the same form, expecting 1500.00. Another uses the saved cash return and expects 1000.00 and 950.00, then moves to the next serial and expects 950.00 as previous balance, since the return is history by then. A third leaves the paid box blank with and without a customer name, expects a filled total both times, and confirms that the box itself is still blank.

@@ -42,9 +42,10 @@
         /// Rebuilds Prevbalanceamount, CurrentBalance and TotalBalance for the customer in
         /// CustomerName_txt. The previous balance is the opening balance plus credit round amounts
         /// plus Manbalance, minus credit payments, minus separate customer payments, minus the size
-        /// of negative cash amounts. Today's credit round for the current serialno is left out of
-        /// those sums. Any exception is swallowed silently, so the three fields keep whatever
-        /// values were set before the failure.
+        /// of negative cash amounts. Today's credit and cash rounds for the current serialno are
+        /// left out of those sums, so the bill being worked on never counts as its own previous
+        /// balance. Any exception is swallowed silently, so the three fields keep whatever values
+        /// were set before the failure.
         /// </summary>
         private void balanceamnt()
         {
@@ -74,25 +75,12 @@
                     {
                         olbalance = "0.00";
                     }
-                    // Looks up today's non-cancelled credit round row for this customer and the
-                    // current serialno. The date is written into the SQL as yyyy-MM-dd. The id it
-                    // finds is excluded from the three sums below, so the bill being worked on is
-                    // not counted as previous balance.
-                    string query10 = "select id from SalesRound_tbl where cusname=@cusname and paytype='Credit' and status!='Cancel' and serialno=@serialno and  dt='" + Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd") + "'";
-                    SqlCommand cmd10 = new SqlCommand(query10, DataBase.con);
-                    cmd10.Parameters.AddWithValue("@cusname", CustomerName_txt.Text);
-                    cmd10.Parameters.AddWithValue("@serialno", serialno ?? "");
-                    SqlDataReader dr10 = cmd10.ExecuteReader();
-                    if (dr10.Read())
-                    {
-                        roundid = dr10[0].ToString();
-                    }
-                    // An empty roundid becomes "0", so the id filters in the following queries
-                    // still get a value to compare against.
-                    if (roundid == "")
-                    {
-                        roundid = "0";
-                    }
+                    // The rows of the bill being worked on are excluded from the three sums below,
+                    // so it is not counted as previous balance. roundid is the credit row and
+                    // cashroundid the cash row. Both are looked up afresh on every call, so an id
+                    // from an earlier bill is never carried over.
+                    roundid = currentroundid("Credit");
+                    string cashroundid = currentroundid("Cash");
                     // SUM over no matching rows returns NULL, which reads back as an empty string,
                     // and the check below then turns it into "0.00". The same pattern guards each
                     // sum that follows.
@@ -115,7 +103,9 @@
                     string query11 = "select sum(amount) from SalesRound_tbl where cusname=@cusname and amount < 0 and paytype ='Cash' and status!='Cancel' and id != @roundid";
                     SqlCommand cmd11 = new SqlCommand(query11, DataBase.con);
                     cmd11.Parameters.AddWithValue("@cusname", CustomerName_txt.Text);
-                    cmd11.Parameters.AddWithValue("@roundid", roundid);
+                    // This sum covers cash rows only, so it needs the cash id; the credit id would
+                    // never match one of them.
+                    cmd11.Parameters.AddWithValue("@roundid", cashroundid);
                     SqlDataReader dr11 = cmd11.ExecuteReader();
                     if (dr11.Read())
                     {
@@ -178,22 +168,9 @@
                     }
                     CurrentBalance = BalanceAmoount_txt.Text;
 
-                    // PaidAmount_txt must hold a decimal. Empty or non-numeric text throws here,
-                    // and the catch below leaves TotalBalance empty.
-                    decimal valpaam = Convert.ToDecimal(PaidAmount_txt.Text);
-                    // Only a negative paid amount changes the total. With previous balance 1150
-                    // and current balance 200, paid -100 gives 1250.00, while paid 100 gives
-                    // 1350.00.
-                    if (valpaam < 0)
-                    {
-                        decimal finval = Convert.ToDecimal(Prevbalanceamount) + Convert.ToDecimal(CurrentBalance) + valpaam;
-                        TotalBalance = finval.ToString("0.00");
-                    }
-                    else
-                    {
-                        decimal finval = Convert.ToDecimal(Prevbalanceamount) + Convert.ToDecimal(CurrentBalance);
-                        TotalBalance = finval.ToString("0.00");
-                    }
+                    // Non-numeric text in PaidAmount_txt throws here, and the catch below leaves
+                    // TotalBalance empty.
+                    TotalBalance = balancetotal();
 
                 }
                 else
@@ -210,22 +187,56 @@
                         BalanceAmoount_txt.Text = "0";
                     }
                     CurrentBalance = BalanceAmoount_txt.Text;
-                    decimal valpaam = Convert.ToDecimal(PaidAmount_txt.Text);
-                    if (valpaam < 0)
-                    {
-                        decimal finval = Convert.ToDecimal(Prevbalanceamount) + Convert.ToDecimal(CurrentBalance) + valpaam;
-                        TotalBalance = finval.ToString("0.00");
-                    }
-                    else
-                    {
-                        decimal finval = Convert.ToDecimal(Prevbalanceamount) + Convert.ToDecimal(CurrentBalance);
-                        TotalBalance = finval.ToString("0.00");
-                    }
+                    TotalBalance = balancetotal();
                 }
             }
             catch (Exception)
             { }
 
+        }
+
+        /// <summary>
+        /// Finds today's non-cancelled round row of the given pay type for the customer in
+        /// CustomerName_txt and the current serialno. Returns its id, or "0" when there is no such
+        /// row, so the id filters in balanceamnt always get a value to compare against.
+        /// </summary>
+        private string currentroundid(string paytype)
+        {
+            // The date is written into the SQL as yyyy-MM-dd.
+            string query = "select id from SalesRound_tbl where cusname=@cusname and paytype=@paytype and status!='Cancel' and serialno=@serialno and dt='" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
+            SqlCommand cmd = new SqlCommand(query, DataBase.con);
+            cmd.Parameters.AddWithValue("@cusname", CustomerName_txt.Text);
+            cmd.Parameters.AddWithValue("@paytype", paytype);
+            cmd.Parameters.AddWithValue("@serialno", serialno ?? "");
+            // ExecuteScalar returns null when no row matches, which converts to an empty string.
+            string id = Convert.ToString(cmd.ExecuteScalar());
+            if (id == "")
+            {
+                id = "0";
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds Prevbalanceamount and CurrentBalance. Only a negative paid amount changes the
+        /// total: with previous balance 1150 and current balance 200, paid -100 gives 1250.00,
+        /// while paid 100 or a blank box gives 1350.00. Non-numeric text throws.
+        /// </summary>
+        private string balancetotal()
+        {
+            // A blank box means nothing was paid. The box itself is left as the user has it.
+            string paid = PaidAmount_txt.Text.Trim();
+            if (paid == "")
+            {
+                paid = "0";
+            }
+            decimal valpaam = Convert.ToDecimal(paid);
+            decimal finval = Convert.ToDecimal(Prevbalanceamount) + Convert.ToDecimal(CurrentBalance);
+            if (valpaam < 0)
+            {
+                finval = finval + valpaam;
+            }
+            return finval.ToString("0.00");
         }
 
         /// <summary>
